Two history snapshots of the same available hierarchical query can be told apart today only by their row id, so nothing says what actually changed between them. Anyone presenting the history has to compare every value by hand, and icons easily go wrong. A revision should report which properties differ from another revision of the same entity: menu group, menu weight, localizations, icon and the three associations, each also answerable alone. When either side is a deletion stub, only a difference in deletion state should be reported. Asking for the full report against nothing or another entity's revision should be rejected. Existing equality must stay unchanged.

This class represents one snapshot of an entity at one point in its history. The natural question to put to two snapshots is what happened between them, and the class has no answer. Equals compares Id and nothing else, and its comment says that two snapshots of the same entity taken at different revision points compare unequal. That is right for identity, but it says nothing about content.

The raw material is already here. OriginalId gives the id of the underlying entity, the command attributes are plain read-only properties, and the three forward roles each have a method that returns the stored foreign key. What is missing is the rule that turns two sets of values into a list of differences. I know that ContextElementConfigurationRevision fetches revisions of this type by revision time, so there is at least one place in the program where several snapshots of this kind are retrieved.

Leaving the comparison to each caller is risky mainly because of CommandIcon. It is a byte array, and the obvious comparison of two arrays in C# compares references. Two snapshots loaded separately hold two separate arrays, so an icon that never changed looks changed every time. The rule belongs next to the property, where it is written once.

I considered widening Equals to cover content and rejected it. Identity by row id is what the present code promises, and collections or the ORM session may well rest on it. Two rows with identical content are still two different entries in the history. So Equals keeps its result, and I only extend its comment to point at the member that answers the content question.

I put one small comparison beside each property or key accessor, and one method, GetChangedProperties, that gathers the results. A history view that shows only an icon column can ask HasSameCommandIcon and stop there, while a change summary takes the full list. The list holds property names produced with nameof, so a rename in this class carries through. I prefer names to a flags enum because the members already have stable names, and an enum would be a second list to keep in step.

Take two snapshots of entity 7 with row ids 41 and 42. Both have the group name "Queries" and the same localizations and keys, the weight goes from 10 to 20, and both icons contain the bytes 1, 2, 3 in separate arrays. Today Equals returns false, because 41 is not 42, and that is all a caller learns. With the new method the result is a list with the single entry CommandContextMenuWeight. The icon does not appear, because SequenceEqual compares the bytes.

Now let the second snapshot have no icon at all. HasSameCommandIcon sees that one side is null, checks whether both are, and returns false, so CommandIcon is reported. If neither side has an icon, the same branch returns true and nothing is reported. An empty array against null counts as a difference, because those are two different stored values, and I do not want this class to decide that they mean the same.

The two texts are compared ordinally. For the group name that is the only sensible choice, since a culture-sensitive comparison could hide a real change. CommandLocalizations is marked as XML, and I compare the text rather than the parsed document. A pure formatting change is therefore reported. That errs towards showing too much, and it avoids any assumption about the schema or about the text being well formed.

For the associations I compare the stored keys through GetHierarchicalQueryId, GetStereoTypeId and GetContextElementConfigurationId. Resolving the targets instead would probably cost a query per side and role, and it would mix two questions: whether this entity points elsewhere, and whether the thing it points to has changed. The history of this entity concerns only the first. The documentation of each method says that a changed target behind an unchanged key is not noticed.

I read the other revision only through its virtual members, never through its private fields. NHibernate may hand out a lazy proxy, and a field read directly on a proxy gives the default value of the proxy object and not the loaded one. A comparison written against fields could then report every property as changed. The new methods are public and virtual for the same reason, because NHibernate expects that of the members of a class it proxies.

Deletion stubs need their own rule. If one side is a stub, its attributes and keys are probably not filled in, and comparing them would claim that every property was altered. So when either DeletedRevisionStub is true, the method reports DeletedRevisionStub if the two flags differ and returns without looking further. Two deletion stubs give an empty list. The single comparisons do not apply this rule, they just compare the values they are named after.

Comparing snapshots of two different entities has no meaning as a history, so GetChangedProperties throws an ArgumentException when the original ids differ, and an ArgumentNullException when it gets null. Returning a list in the first case would look plausible and be wrong. I test for null with a pattern, which does not go through the overloaded equality operator. IsRevisionOfSameEntity is public, so a caller who is unsure can ask first.

Row id, versions, revision points and revision kind stay out of the list. They describe the snapshot and not the entity, and they would appear in nearly every comparison as noise. I also leave out Uuid, Ouid and Cuid, since the report is about the command and what it is attached to. The remarks state the compared set, so the omission is explicit. None of the existing properties changes, so the exporter that writes the command attributes reads the same values as before.

A test should pin down the icon first: equal bytes in separate arrays, different bytes, null on one side and null on both. Next come one case per property that expects exactly that name, and one with several changes that fixes the order. The stub rule needs one stub against a live snapshot in both directions, and two stubs together. Finally, both exceptions belong in a test, along with a check that two rows with identical content still compare unequal while their change list is empty.

@@ -1,6 +1,8 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts;
   using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
   using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -73,6 +75,16 @@
     public virtual long OriginalId => AvailableHierarchicalQueryForStereotypeId;
 
     /// <summary>
+    /// Tells whether the given revision is a snapshot of the same AvailableHierarchicalQueryForStereotype, no matter at which revision points the two were taken.
+    /// </summary>
+    /// <param name="other">The revision to compare with.</param>
+    /// <returns>True, if both revisions have the same OriginalId.</returns>
+    public virtual bool IsRevisionOfSameEntity(AvailableHierarchicalQueryForStereotypeRevision other)
+    {
+      return OriginalId == other.OriginalId;
+    }
+
+    /// <summary>
     /// Field for the DeletedRevisionStub revision property.
     /// </summary>
     private bool _deletedRevisionStub;
@@ -152,6 +164,16 @@
     public virtual string? CommandContextMenuGroupName => _commandContextMenuGroupName;
 
     /// <summary>
+    /// Tells whether the given revision has the same CommandContextMenuGroupName. The comparison is ordinal.
+    /// </summary>
+    /// <param name="other">The revision to compare with.</param>
+    /// <returns>True, if the group names are equal or both are missing.</returns>
+    public virtual bool HasSameCommandContextMenuGroupName(AvailableHierarchicalQueryForStereotypeRevision other)
+    {
+      return string.Equals(CommandContextMenuGroupName, other.CommandContextMenuGroupName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Field for the CommandContextMenuWeight revision property.
     /// </summary>
     private long _commandContextMenuWeight;
@@ -160,6 +182,16 @@
     /// Revision Id of the CommandContextMenuWeight property of AvailableHierarchicalQueryForStereotype.
     /// </summary>
     public virtual long CommandContextMenuWeight => _commandContextMenuWeight;
+
+    /// <summary>
+    /// Tells whether the given revision has the same CommandContextMenuWeight.
+    /// </summary>
+    /// <param name="other">The revision to compare with.</param>
+    /// <returns>True, if the weights are equal.</returns>
+    public virtual bool HasSameCommandContextMenuWeight(AvailableHierarchicalQueryForStereotypeRevision other)
+    {
+      return CommandContextMenuWeight == other.CommandContextMenuWeight;
+    }
 
     /// <summary>
     /// Field for the CommandLocalizations revision property.
@@ -173,6 +205,16 @@
     public virtual string? CommandLocalizations => _commandLocalizations;
 
     /// <summary>
+    /// Tells whether the given revision has the same CommandLocalizations. The stored text is compared, so a mere change of the XML formatting counts as a difference.
+    /// </summary>
+    /// <param name="other">The revision to compare with.</param>
+    /// <returns>True, if the stored texts are equal or both are missing.</returns>
+    public virtual bool HasSameCommandLocalizations(AvailableHierarchicalQueryForStereotypeRevision other)
+    {
+      return string.Equals(CommandLocalizations, other.CommandLocalizations, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Field for the CommandIcon revision property.
     /// </summary>
     private byte[]? _commandIcon;
@@ -182,6 +224,23 @@
     /// </summary>
     [ByteArrayFormat("Icon")]
     public virtual byte[]? CommandIcon => _commandIcon;
+
+    /// <summary>
+    /// Tells whether the given revision has the same CommandIcon.
+    /// </summary>
+    /// <param name="other">The revision to compare with.</param>
+    /// <returns>True, if the icons consist of the same bytes or both are missing.</returns>
+    public virtual bool HasSameCommandIcon(AvailableHierarchicalQueryForStereotypeRevision other)
+    {
+      // Each loaded revision holds its own array, so the bytes are compared and not the references.
+      byte[]? icon = CommandIcon;
+      byte[]? otherIcon = other.CommandIcon;
+      if (icon is null || otherIcon is null)
+      {
+        return icon is null && otherIcon is null;
+      }
+      return icon.SequenceEqual(otherIcon);
+    }
 
     #endregion AttributeRevisions
 
@@ -304,7 +363,8 @@
       }
       // Equality uses the revision row Id only. Two snapshots of the same
       // AvailableHierarchicalQueryForStereotype taken at different revision points have different
-      // Ids, so they compare unequal even though their OriginalId matches.
+      // Ids, so they compare unequal even though their OriginalId matches. GetChangedProperties
+      // tells in which properties two such snapshots differ.
       return this.Id == item.Id;
     }
 
@@ -333,6 +393,76 @@
 
     #endregion CompareOperators
 
+    #region RevisionComparison
+
+    /// <summary>
+    /// Lists the properties in which this revision differs from another revision of the same AvailableHierarchicalQueryForStereotype.
+    /// </summary>
+    /// <remarks>
+    /// Compared are the command attributes and the stored foreign keys of the forward roles. Ids, versions, revision points and the revision kind describe the snapshot itself and are not compared.
+    /// If one of the revisions is a deletion stub, only the DeletedRevisionStub property is compared.
+    /// </remarks>
+    /// <param name="other">The revision to compare with.</param>
+    /// <returns>The names of the differing properties. The list is empty if there is no difference.</returns>
+    /// <exception cref="ArgumentNullException">The other revision is null.</exception>
+    /// <exception cref="ArgumentException">The other revision belongs to a different entity.</exception>
+    public virtual IReadOnlyList<string> GetChangedProperties(AvailableHierarchicalQueryForStereotypeRevision other)
+    {
+      if (other is null)
+      {
+        throw new ArgumentNullException(nameof(other));
+      }
+      if (!IsRevisionOfSameEntity(other))
+      {
+        throw new ArgumentException("Only revisions of the same entity can be compared.", nameof(other));
+      }
+
+      var changedProperties = new List<string>();
+
+      // The values of a deletion stub say nothing about the entity, so comparing them would report
+      // changes that nobody made.
+      if (DeletedRevisionStub || other.DeletedRevisionStub)
+      {
+        if (DeletedRevisionStub != other.DeletedRevisionStub)
+        {
+          changedProperties.Add(nameof(DeletedRevisionStub));
+        }
+        return changedProperties;
+      }
+
+      if (!HasSameCommandContextMenuGroupName(other))
+      {
+        changedProperties.Add(nameof(CommandContextMenuGroupName));
+      }
+      if (!HasSameCommandContextMenuWeight(other))
+      {
+        changedProperties.Add(nameof(CommandContextMenuWeight));
+      }
+      if (!HasSameCommandLocalizations(other))
+      {
+        changedProperties.Add(nameof(CommandLocalizations));
+      }
+      if (!HasSameCommandIcon(other))
+      {
+        changedProperties.Add(nameof(CommandIcon));
+      }
+      if (!HasSameHierarchicalQuery(other))
+      {
+        changedProperties.Add(nameof(HierarchicalQuery));
+      }
+      if (!HasSameStereoType(other))
+      {
+        changedProperties.Add(nameof(StereoType));
+      }
+      if (!HasSameContextElementConfiguration(other))
+      {
+        changedProperties.Add(nameof(ContextElementConfiguration));
+      }
+      return changedProperties;
+    }
+
+    #endregion RevisionComparison
+
     #region Lifecycle
 
     /// <summary>
@@ -419,6 +549,16 @@
     }
 
     /// <summary>
+    /// Tells whether the given revision refers to the same HierarchicalQuery. Only the stored keys are compared, so a change within the target itself is not noticed.
+    /// </summary>
+    /// <param name="other">The revision to compare with.</param>
+    /// <returns>True, if the stored keys are equal.</returns>
+    public virtual bool HasSameHierarchicalQuery(AvailableHierarchicalQueryForStereotypeRevision other)
+    {
+      return GetHierarchicalQueryId() == other.GetHierarchicalQueryId();
+    }
+
+    /// <summary>
     /// Returns the IStereoTypeId foreign key of the forward StereoType association during which this revision ELR was created.
     /// </summary>
     public virtual long? GetStereoTypeId()
@@ -427,6 +567,16 @@
       return _stereoType;
     }
 
+    /// <summary>
+    /// Tells whether the given revision refers to the same StereoType. Only the stored keys are compared, so a change within the target itself is not noticed.
+    /// </summary>
+    /// <param name="other">The revision to compare with.</param>
+    /// <returns>True, if the stored keys are equal.</returns>
+    public virtual bool HasSameStereoType(AvailableHierarchicalQueryForStereotypeRevision other)
+    {
+      return GetStereoTypeId() == other.GetStereoTypeId();
+    }
+
     #endregion InverseRelationshipDerivers
 
     #region ContextElementConfigurationDelegates
@@ -438,6 +588,16 @@
     {
       // The value is never null, because _contextElementConfiguration is a plain long.
       return _contextElementConfiguration;
+    }
+
+    /// <summary>
+    /// Tells whether the given revision refers to the same ContextElementConfiguration. Only the stored keys are compared, so a change within the target itself is not noticed.
+    /// </summary>
+    /// <param name="other">The revision to compare with.</param>
+    /// <returns>True, if the stored keys are equal.</returns>
+    public virtual bool HasSameContextElementConfiguration(AvailableHierarchicalQueryForStereotypeRevision other)
+    {
+      return GetContextElementConfigurationId() == other.GetContextElementConfigurationId();
     }
 
     #endregion ContextElementConfigurationDelegates
